The seed picker over a soil plot only ever offers the first six cultivated plants, ordered by required level. Once the game has more than six, a player with a high enough level has no way to reach the rest: they are simply absent, without even a lock. The farm window should be able to move the picker forward and back through the whole list, six plants at a time, and know how many such steps there are. Plants past the first locked one must stay out of reach, and opening the picker must look exactly as it does today.

Setup builds a list of every cultivated resource, sorts it ascending by NeedLevel, and then walks the six entries of _btns. The loop index serves both as the slot number and as the position in the list, so slot i can only ever hold plant i. Anything at position six or later is sorted and then dropped when the method returns, because plants is a local variable.

With few plants this does no harm. Take eight plants with levels 1 to 8 and a user at level 10. The six slots get levels 1 to 6, none of them is above the user's level, so no lock appears, and levels 7 and 8 are nowhere. With the same plants and a user at level 6 the slots are again levels 1 to 6, all open, and the player gets no hint that a level 7 plant comes next. The lock, which is there to show the next goal, silently disappears as soon as it falls outside the first six.

Adding more buttons would only move the limit, and the slots are matched to a fixed set of six children, so that would probably need a layout change as well. Turning pages fits what is there: the slots stay, and a starting offset decides which part of the sorted list they show. The loop already starts from a column variable that is always zero, but it cannot serve as that offset, since it would skip slots rather than plants. So I replace it with first, which is the page times the number of slots, and read the list at first + i while still writing to slot i.

For this the sorted list has to outlive Setup, so it becomes the field _plants, starting out empty. The filling moves into ShowPage, and Setup calls it with 0 before placing the node over the soil as it does now. The farm window calls Setup with a soil and nothing else, so it keeps compiling and keeps opening on the lowest-level plants. Each new Setup also returns to the first page, which seems right: a page left over from another plot would be confusing.

The window also needs to know when to offer a way forward. I expose Page and PageCount and let ShowPage take a target page, instead of separate next and previous calls with their own availability checks. One method covers both directions, and the two numbers are enough to enable or hide any arrows. The arrows belong to the window's layout, so wiring them up is a follow-up there, not something this class should assume exists.

PageCount has to respect the lock. Within a page, the first plant above the user's level shows a lock and the slots after it are hidden. If the page count came from the whole list, the next page would start with a fresh gotLockRes and show another lock, revealing a plant that is meant to stay hidden. So I count plants only up to and including the first locked one. The list is sorted by level, so everything after that position is at least as high and therefore locked too.

Going back to the examples: levels 1 to 8 at user level 10 give eight reachable plants and two pages, and page 1 puts levels 7 and 8 in slots 0 and 1 and passes null to the other four, just as a short list does today. At user level 6 the first locked index is 6, so seven plants count and there are two pages; page 1 shows the level 7 plant locked in slot 0 and hides the rest. At user level 5 the lock sits in slot 5, six plants count, and there is a single page.

An empty list still has to count as one page, otherwise the clamp in ShowPage would get an upper bound of -1. Requests outside the range are clamped rather than rejected, so asking for one page past the end just refills the last one. The count reads the user's level each time, so a level gained while the picker is open can open up another page without a new Setup.

GetPlant keeps taking a slot index, and its answer now follows the page on show. Right after Setup it gives what it gives today, and I spell that out in a comment. ShowPage leaves OnDrag alone, so a drag lock set by the tutorial survives a page turn. Whether SeedItem's own Setup or ShowLock touches the button's interactable flag still has to be checked, as does that Setup undoes an earlier HideItem; it probably does, since the same slots are already refilled for each soil.

Tests should pin down the page count on both sides of the six-plant boundary, with and without a lock, and for an empty list. They should also check that page 0 matches the current filling for levels 1, 3, 5 and 8 at user level 4, that the lock is only ever on the last page, that pages -1 and PageCount land on the first and last page, and that Setup returns to page 0.

@@ -4,7 +4,10 @@
  * button is hidden. Dragging a seed button raises OnStartSeed with its plant. Each physics tick
  * the node follows the soil's world position, and while it is on screen it asks FarmContext to
  * adjust its bounds rect. Drag and tap can be switched on and off separately.
+ * When there are more plants than buttons, ShowPage moves through them six at a time. Setup always
+ * opens the first page, and the page with the lock is the last one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,18 @@
         /// Six slots, matched to children btn_seed0 to btn_seed5.
         /// </summary>
         private readonly SeedItem[] _btns = new SeedItem[6];
+        /// <summary>
+        /// All cultivated plants in ascending order of NeedLevel, as of the last Setup.
+        /// </summary>
+        private List<DbResParam> _plants = new List<DbResParam>();
         public UnityEngine.Events.UnityAction<DbResParam> OnStartSeed;
 
         public Soil View { get; private set; }
+
+        /// <summary>
+        /// Page of plants shown in the slots, counted from 0.
+        /// </summary>
+        public int Page { get; private set; }
 
         private void Awake()
         {
@@ -49,23 +61,36 @@
         public void Setup(Soil view)
         {
             View = view;
-            var plants = DataStorage.Resources.Values.Where(x => x.Options.Cultivated).ToList();
+            _plants = DataStorage.Resources.Values.Where(x => x.Options.Cultivated).ToList();
             // Ascending by NeedLevel, so lower-level plants fill the first slots. List.Sort is
             // unstable, so plants with equal levels may come in any order.
-            plants.Sort((f1, f2) =>
+            _plants.Sort((f1, f2) =>
             {
                 return f1.Required.NeedLevel.CompareTo(f2.Required.NeedLevel);
             });
 
-            var column = 0;
+            ShowPage(0);
+            // Positions the node at once rather than waiting for the next tick.
+            FixedUpdate();
+        }
+
+        /// <summary>
+        /// Fills the slots with the given page of plants. A page out of range is clamped to the
+        /// first or last one.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            Page = Mathf.Clamp(page, 0, PageCount - 1);
+            var first = Page * _btns.Length;
             var gotLockRes = false;
-            for (int i = column; i < _btns.Length; i++)
+            for (int i = 0; i < _btns.Length; i++)
             {
-                _btns[i].Setup(plants.Count > i ? plants[i] : null);
+                var idx = first + i;
+                _btns[i].Setup(_plants.Count > idx ? _plants[idx] : null);
                 // Example: levels {1,3,5,8} with user level 4. Slots 0 and 1 stay normal, slot 2
                 // (level 5) is locked, and slots 3–5 are hidden. Slots 4 and 5 also got null
                 // plants.
-                if (plants.Count > i && plants[i].Required.NeedLevel > DataStorage.User.Level && !gotLockRes)
+                if (_plants.Count > idx && _plants[idx].Required.NeedLevel > DataStorage.User.Level && !gotLockRes)
                 {
                     _btns[i].ShowLock();
                     gotLockRes = true;
@@ -75,10 +100,25 @@
                     _btns[i].HideItem();
                 }
             }
-            // Positions the node at once rather than waiting for the next tick.
-            FixedUpdate();
         }
 
+        /// <summary>
+        /// Number of pages the user can look through, at least 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Only the first locked plant is ever shown, so the pages end with it.
+                var firstLocked = _plants.FindIndex(x => x.Required.NeedLevel > DataStorage.User.Level);
+                var reachable = firstLocked < 0 ? _plants.Count : firstLocked + 1;
+                return Mathf.Max(1, (reachable + _btns.Length - 1) / _btns.Length);
+            }
+        }
+
+        /// <summary>
+        /// Plant in the given slot of the page on show, not its index in the whole list.
+        /// </summary>
         public DbResParam GetPlant(int idx)
         {
             return _btns[idx].Plant;
